Most of the workspace view only hands a request on to its module, yet each property and command spends a full block on a single expression. The one-line forwards are hard to tell apart from anything that does real work. Notes that describe a whole group of members sit inside the body of the group's first member, where they read as if they covered that member alone. Make the forwarding members compact and put each note where its scope is clear. Public names, types and behaviour must stay exactly as they are for callers.

This class is nearly all forwarding. `LeftPane`, `RightPane`, `TopPane`, `BottomPane`, `EditorCanvas` and `StatusBar` each return the member of the same name on `MainModule`, and `UpdateBottomPaneVisibility`, `UpdateLeftPaneVisibility` and `RefreshPanesInfo` each make one call on it. None of them takes an argument, branches or changes a result. Still, every one is written as a name, an opening brace, a body and a closing brace, so the same scaffolding repeats nine times around nine single expressions.

The cost is in the reading. A mismatch such as `TopPane` returning the module's `BottomPane` is the most likely mistake in a class like this, and it would compile only if the types happened to allow it. For the commands there is no type to help at all: two void methods could be swapped and nothing would complain. With the member name and the forwarded name on one line, that check becomes a glance across a row.

The comments have a related problem. The remark that each of the three commands calls a script method of the same name in lower camel case sits inside the body of `UpdateBottomPaneVisibility`. The remark about panes being fetched on every read sits inside `LeftPane`, and the one about the three Get events sits inside `GetBottomPaneVisibility`. Each talks about a group from within one member of it, so someone landing on `StatusBar` or `RefreshPanesInfo` has little reason to look there.

I use expression bodies for the properties and commands. The aggregator view, which consumes this class, already writes its own forwarding properties that way and also uses the bare `default` literal, so the language version is recent enough for expression-bodied properties and methods. I don't know that it reaches the version with the `??=` operator, so the lazy `View` keeps its `??` with a parenthesised assignment. The parentheses have to stay, because assignment binds more loosely than `??`.

The tempting wrong turn is a get-only property with an initialiser, which looks almost the same as an arrow. It would mean evaluating once at construction instead of on each read, and an initialiser can't refer to an instance member such as `MainModule` anyway. The arrow form is a getter body, so it runs every time. That matters for the panes, whose comment says the module is asked on every read. Caching them here would be a different behaviour and is not something I want to slip in.

Take two consecutive reads of `LeftPane`. Today each one runs the getter, which evaluates `MainModule.LeftPane`, so the module is asked twice and the caller gets whatever it returns each time. With the arrow form the two reads still evaluate `MainModule.LeftPane` twice, with the same result. Calling `RefreshPanesInfo()` once gives one call to `MainModule.RefreshPanesInfo()` before and after, and an exception from the module passes through in both cases because neither form catches anything.

`View` is the one property with state behind it. On the first read `view` is null, so a `WorkspaceViewAdapter` is built around this control, stored and returned. On the second read the left side of `??` is not null and that same adapter comes back. The expression moves over unchanged, so both reads give the same answers as now. The program casts what `View` returns to other interfaces in several places, so handing back the same adapter with the same declared type `IWorkspaceView` is the part I am most careful about.

`MainModule` gets the same treatment. It stays `protected new` and still casts `base.MainModule` to `WorkspaceViewModule` on each read, and the constructor just above still passes a `WorkspaceViewModule` to the base. The comment explaining that the cast leans on the constructor remains true, and it now sits above the property. I leave it as a direct cast: switching to `as` would turn a wrong module into a later null reference and hide where the fault is.

The events keep their accessor blocks. An event with custom accessors has no single-expression form as a whole; only the individual `add` and `remove` could take arrows, which would save no lines and no duplication, as each already fits on one line. I could fold them behind a helper, but `+=` and `-=` on an event need the event named at the spot, so a helper would only add indirection. What they do need is their notes moved: the one on the Get events goes above the first of them, and the one on `WorkspacePanesInfoChanged` goes above that event so the placement is uniform.

Moving the group notes calls for a small wording touch. "Each of these three commands" made sense only loosely from inside a body; above the group it becomes "Each of the three commands below". The pane note likewise says that each pane below is fetched on every read. The facts in them do not change, and I keep the `GetOrAddChildView` reference because it tells the reader where the request ends up. I also leave the blank lines between the one-line members, which matches the spacing of the rest of the class.

Nothing else in the program should have to change, since names, return types and accessibility are the same and the callers read `View` and the panes and call the three commands exactly as before. If I were to pin anything with a test, it would be that two reads of `View` return the same instance, that each pane property returns the module's member of the same name, and that each command reaches its own counterpart and no other. Constructing the control probably needs the web view runtime, so such a test may have to run where that is available; otherwise a compile and a careful look down the rows cover most of the risk.

@@ -14,28 +14,20 @@
     public class WorkspaceView : ExtendedReactView, IWorkspaceViewModule
     {
         private IWorkspaceView view = null;
-        public IWorkspaceView View
-        {
-            get
-            {
-                // Built on the first read and reused on every read after that.
-                return this.view ?? (this.view = new WorkspaceViewAdapter(this));
-            }
-        }
+
+        // Built on the first read and reused on every read after that.
+        public IWorkspaceView View => this.view ?? (this.view = new WorkspaceViewAdapter(this));
 
         public WorkspaceView() : base(new WorkspaceViewModule()) { }
 
-        protected new WorkspaceViewModule MainModule
-        {
-            // Typed view of the base module; the cast relies on the constructor having passed a
-            // WorkspaceViewModule.
-            get { return (WorkspaceViewModule)base.MainModule; }
-        }
+        // Typed view of the base module; the cast relies on the constructor having passed a
+        // WorkspaceViewModule.
+        protected new WorkspaceViewModule MainModule => (WorkspaceViewModule)base.MainModule;
 
+        // The three Get events answer questions from the page. When nobody handles them, the
+        // module's Properties returns a default.
         public event WorkspaceViewGetBottomPaneVisibilityEventHandler GetBottomPaneVisibility
         {
-            // The three Get events answer questions from the page. When nobody handles them, the
-            // module's Properties returns a default.
             add { MainModule.GetBottomPaneVisibility += value; }
             remove { MainModule.GetBottomPaneVisibility -= value; }
         }
@@ -52,60 +44,33 @@
             remove { MainModule.GetWorkspacePanesInfo -= value; }
         }
 
+        // Raised when the page reports new pane layout info.
         public event WorkspaceViewWorkspacePanesInfoChangedEventHandler WorkspacePanesInfoChanged
         {
-            // Raised when the page reports new pane layout info.
             add { MainModule.WorkspacePanesInfoChanged += value; }
             remove { MainModule.WorkspacePanesInfoChanged -= value; }
         }
 
-        public void UpdateBottomPaneVisibility()
-        {
-            // Each of these three commands makes the module call the script method of the same
-            // name in lower camel case.
-            MainModule.UpdateBottomPaneVisibility();
-        }
+        // Each of the three commands below makes the module call the script method of the same
+        // name in lower camel case.
+        public void UpdateBottomPaneVisibility() => MainModule.UpdateBottomPaneVisibility();
 
-        public void UpdateLeftPaneVisibility()
-        {
-            MainModule.UpdateLeftPaneVisibility();
-        }
+        public void UpdateLeftPaneVisibility() => MainModule.UpdateLeftPaneVisibility();
 
-        public void RefreshPanesInfo()
-        {
-            MainModule.RefreshPanesInfo();
-        }
+        public void RefreshPanesInfo() => MainModule.RefreshPanesInfo();
 
-        public ILeftPaneViewModule LeftPane
-        {
-            // Each pane is fetched from the module on every read, which passes the request to
-            // GetOrAddChildView.
-            get { return MainModule.LeftPane; }
-        }
+        // Each pane below is fetched from the module on every read, which passes the request to
+        // GetOrAddChildView.
+        public ILeftPaneViewModule LeftPane => MainModule.LeftPane;
 
-        public IRightPaneViewModule RightPane
-        {
-            get { return MainModule.RightPane; }
-        }
+        public IRightPaneViewModule RightPane => MainModule.RightPane;
 
-        public ITopPaneViewModule TopPane
-        {
-            get { return MainModule.TopPane; }
-        }
+        public ITopPaneViewModule TopPane => MainModule.TopPane;
 
-        public IBottomPaneViewModule BottomPane
-        {
-            get { return MainModule.BottomPane; }
-        }
+        public IBottomPaneViewModule BottomPane => MainModule.BottomPane;
 
-        public IMultipleEditorsViewModule EditorCanvas
-        {
-            get { return MainModule.EditorCanvas; }
-        }
+        public IMultipleEditorsViewModule EditorCanvas => MainModule.EditorCanvas;
 
-        public IStatusBarViewModule StatusBar
-        {
-            get { return MainModule.StatusBar; }
-        }
+        public IStatusBarViewModule StatusBar => MainModule.StatusBar;
     }
 }
